The float parameter test is named for every culture but only runs under de-DE. A parameter that is written or read with the current culture could still break under other common cultures: a space group separator, a different minus sign, other decimal separators. Negative numbers and values with thousands are not checked at all. The culture checks should run under a set of cultures, including the invariant one. They should cover negative and larger values in both directions. The thread culture must still be restored after each case, even when a case fails.

The current test sets the thread culture to de-DE and checks, in a try block, that a float and a double parameter are written as "2.5" and "0.25". It reads a hand-built float node and round-trips both parameters, then restores the original culture in the finally block. The name promises independence from every culture, but the body exercises exactly one. That one only catches a comma decimal separator. It does not catch a grouping separator creeping into larger numbers, a minus sign that differs from the ASCII hyphen, or a culture whose separators are neither dot nor comma.

The values tested are also all small and positive, so two kinds of mistake go unseen. If the parameter wrote doubles with a grouping format, 1234.5 would pick up a separator that 0.25 never shows. If negative numbers went through culture-sensitive formatting, a culture whose negative sign is not "-" would write something the invariant parser cannot read back. Neither would make today's asserts fail.

To make these concrete: under de-DE a culture-sensitive ToString of 2.5f gives "2,5". A culture-sensitive parse of "2.5" treats the dot as a group separator and can come back as 25. That is the case the present test guards. Under sv-SE the negative sign may be the Unicode minus rather than a hyphen, so culture-sensitive formatting of -2.5f could give something like "−2,5" while the invariant form is "-2.5". The new write assert expects "-2.5" and would catch that. Under fr-FR the group separator is a space-like character, so grouped output of 1234.5 would not equal "1234.5".

I want the culture to be a parameter of the test rather than a hard-coded string, so each culture reports its own pass or fail. xUnit is already in use and offers Theory with InlineData. Turning the Fact into a Theory that takes a culture name keeps the method name and every existing assert, and simply runs them per culture. I list the invariant culture (the empty name), en-US, de-DE, fr-FR, sv-SE and ar-SA. The first two are the control cases where nothing should differ. The others each format numbers differently from the invariant form in some way.

The save-and-restore of the thread culture is the one piece of shared state here. It now has to happen in two tests, so I lift it into a small private static helper that takes a culture name and an Action. It records the current culture, sets the new one, runs the body in a try and restores the original in a finally. That keeps the guarantee the old comment stated: later tests on the same thread keep the original culture even when an assert fails. It also avoids copying the try/finally twice. I considered looping over the cultures inside one Fact instead of using a Theory. But a failure there would stop at the first culture and hide whether the others pass, so the Theory is the better fit.

The writing test keeps its five asserts unchanged. I add two more write checks: a negative float, -2.5f, must be written "-2.5", and a double of 1234.5 must be written "1234.5" with no group separator. These two targets follow from what the test already expects: if "2.5" and "0.25" are the invariant forms, the same formatting gives "-2.5" and "1234.5".

Reading deserves its own theory, because the existing read check covers only one text. The new test builds a Param element with type "float" for several invariant texts: "2.5", "-2.5", "0.125" and "1234.5". It asserts that each reads back as the matching float. It builds the element exactly as the existing test does, with CreateElement, InnerText and CUtil.SetNodeAttribute, so it calls nothing new. All four values are exact in binary floating point, so the float comparison is not fragile. The test then round-trips two doubles, -0.25 and 1234.5, through GetXmlNode and the node constructor, which shows that negative and larger doubles survive the trip as well.

Paired texts and values in two parallel arrays inside the read theory are simpler than a second Theory dimension. InlineData would then need a culture and a text together, which multiplies the attribute lines without adding clarity. The culture remains the Theory parameter, so a failure still names the culture. The loop index ties each failure to its text through the expected value in the message.

Edge cases: the empty culture name gives the invariant culture, so that case checks the plain path and should always pass. If it failed, the fault would lie in the formatting itself rather than in culture handling. ar-SA may substitute its own decimal separator, and the Theory catches it if the parameter leaks that separator. I do not add cultures with non-Latin native digits beyond that. Standard numeric formatting in .NET does not substitute digits, so such cultures would not add a distinct failure mode here.

Only the thread's CurrentCulture matters for number formatting and parsing, so the helper leaves CurrentUICulture alone, as the old test did. The Action runs synchronously on the same thread, so setting the culture before calling it is enough. No asynchronous continuation can run on another thread with a different culture.

The file's header comment says that two tests change shared state and that the thread culture is restored in a finally block. Restoring in a finally remains true, but it now lives in the helper and applies to both float parameter theories, each run once per culture. I reword that sentence so it stays accurate. The comment inside the write test that explains the de-DE comma I widen to describe why each listed culture is there.

Nothing outside the test class changes. Parameter, CUtil, the node layout with its "type" attribute set to "float", and the expected text forms are used as the existing test already uses them. The other tests are untouched, and the Settings path test still mutates static state as before. Every original check still runs, now under de-DE as before plus five more cultures, so no check is dropped or loosened.

What the tests pin down, then: writing a float or double parameter gives the invariant decimal form, with a dot, a hyphen minus and no grouping, whatever the thread culture. Reading an invariant float text gives the same value under any of those cultures. A round trip of negative and larger doubles returns the original value. After each case the thread culture is back to what it was.

@@ -2,8 +2,9 @@
  * Tests for the kernel utilities: an ordered dictionary that allows duplicate keys,
  * culture-independent float parameters, user-agent parsing, modal notifications, web-part lookup,
  * path settings, style loading and workspace URLs. Each test builds its objects, drives them and
- * asserts the expected strings or values. Two tests change state shared beyond one test: the
- * thread culture, restored in a finally block, and the static Settings paths. The URL test runs
+ * asserts the expected strings or values. Some tests change state shared beyond one test: the
+ * float parameter theories set the thread culture once per listed culture and restore it in a
+ * finally block, and another test sets the static Settings paths. The URL test runs
  * its builder inside SiteHost and returns plain strings, so the asserts run outside the hosted
  * site.
  */
@@ -26,6 +27,25 @@
 	/// </summary>
 	public class UtilityTests
 	{
+		/// <summary>
+		/// Runs Body with the thread culture set to CultureName ("" for the invariant culture)
+		/// and restores the original culture afterwards, even on failure, so later tests on this
+		/// thread keep it.
+		/// </summary>
+		static void WithCulture(string CultureName, Action Body)
+		{
+			CultureInfo Original = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+			try
+			{
+				Body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = Original;
+			}
+		}
+
 		[Fact]
 		public void SimpleDictionaryEnumeratesInInsertionOrderAndTheFirstMatchWins()
 		{
@@ -56,31 +76,64 @@
 			Assert.Null(Dictionary["z"]);
 		}
 
-		[Fact]
-		public void AFloatParameterIsWrittenTheSameUnderEveryCulture()
-		{
-			CultureInfo Original = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the decimal separator is a comma, so culture-sensitive formatting would
-			// write "2,5"; the asserts expect a dot both ways.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+		[Theory]
+		[InlineData("")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		[InlineData("ar-SA")]
+		public void AFloatParameterIsWrittenTheSameUnderEveryCulture(string CultureName)
+		{
+			// The invariant culture and en-US are the controls. Under de-DE and fr-FR the decimal
+			// separator is a comma, so culture-sensitive formatting would write "2,5"; fr-FR and
+			// sv-SE group thousands with a space-like separator, sv-SE may write a distinct minus
+			// sign and ar-SA may use its own separators. The asserts expect the invariant form:
+			// a dot, a hyphen minus and no grouping.
+			WithCulture(CultureName, () =>
 			{
 				XmlDocument xdDocument = new XmlDocument();
 				Assert.Equal("2.5", new Parameter("Ratio", 2.5f).GetXmlNode(xdDocument).InnerText);
 				Assert.Equal("0.25", new Parameter("Share", 0.25).GetXmlNode(xdDocument).InnerText);
+				Assert.Equal("-2.5", new Parameter("Offset", -2.5f).GetXmlNode(xdDocument).InnerText);
+				Assert.Equal("1234.5", new Parameter("Total", 1234.5).GetXmlNode(xdDocument).InnerText);
 				XmlNode xnParam = xdDocument.CreateElement("Param");
 				xnParam.InnerText = "2.5";
 				CUtil.SetNodeAttribute(xnParam, "type", "float");
 				Assert.Equal(2.5f, new Parameter(xnParam).Value);
 				Assert.Equal(0.25, new Parameter(new Parameter("Share", 0.25).GetXmlNode(xdDocument)).Value);
 				Assert.Equal(2.5f, new Parameter(new Parameter("Ratio", 2.5f).GetXmlNode(xdDocument)).Value);
-			}
-			finally
-			{
-				// Restored even on failure so later tests on this thread keep the original
-				// culture.
-				Thread.CurrentThread.CurrentCulture = Original;
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		[InlineData("ar-SA")]
+		public void AFloatParameterIsReadTheSameUnderEveryCulture(string CultureName)
+		{
+			WithCulture(CultureName, () =>
+			{
+				XmlDocument xdDocument = new XmlDocument();
+				// Each text is in the invariant form and its value is exact in binary, so it must
+				// read back as the same float whatever the thread culture: "2.5" must not become
+				// 25 where the dot groups thousands.
+				string[] Texts = { "2.5", "-2.5", "0.125", "1234.5" };
+				float[] Values = { 2.5f, -2.5f, 0.125f, 1234.5f };
+				for (int i = 0; i < Texts.Length; i++)
+				{
+					XmlNode xnParam = xdDocument.CreateElement("Param");
+					xnParam.InnerText = Texts[i];
+					CUtil.SetNodeAttribute(xnParam, "type", "float");
+					Assert.Equal(Values[i], new Parameter(xnParam).Value);
+				}
+				// Negative and larger doubles survive the trip through the node as well.
+				Assert.Equal(-0.25, new Parameter(new Parameter("Share", -0.25).GetXmlNode(xdDocument)).Value);
+				Assert.Equal(1234.5, new Parameter(new Parameter("Total", 1234.5).GetXmlNode(xdDocument)).Value);
+			});
 		}
 
 		[Fact]
